The unique index that should allow only one live default asset per tenant, owner and purpose ignores whether the default is active. A deactivated default still holds the slot, so no new default can be inserted until someone also unmarks or deletes the old one. A default should only block others while it is active and not deleted, matching the active-lookup index's idea of a live row.

Two filtered indexes sit on the same tenant, owner type, owner id and purpose columns. The lookup index is filtered on "is_active = true AND is_deleted = false", so for this table a live row is one that is active and not soft-deleted. The unique default index, whose purpose is to refuse a second live default, filters only on "is_default = true AND is_deleted = false". An inactive default therefore still counts toward the uniqueness check, even though it is exactly the kind of row the active lookup skips.

Take one tenant, owner and purpose. Row A has is_default true, is_active false and is_deleted false. Under the present filter, inserting row B with is_default true and is_active true violates ux_media_assets_one_default, because A matches the filter. The active lookup, though, sees no default at all, and creating one now means touching an unrelated inactive row first. With the filter "is_default = true AND is_active = true AND is_deleted = false", A falls outside the index and B is accepted. Two active, non-deleted defaults for the same tuple are still rejected as before.

The two filters should not be able to drift apart again. So I am pulling the live predicate into one private const string on the config. The lookup index uses it as is, and the unique index uses "is_default = true AND " followed by it. The lookup index's filter text stays exactly "is_active = true AND is_deleted = false", so that index is unchanged in the database. The only schema difference is the unique index's filter, which becomes stricter, so it covers fewer rows. Every existing row set that satisfies the old index also satisfies the new one, and the migration cannot fail on current data. I considered writing the extra condition inline in the unique filter. That is smaller, but it keeps two hand-maintained copies of the same raw SQL next to each other. The existing comment already warns that column renames mean editing strings, and one string is easier to keep right than two.

There is one behavioural consequence to state. Reactivating a former default, by setting is_active back to true, now fails the unique check if another live default already exists for the tuple. Before, that conflict arose when the second default was inserted. Callers that reactivate defaults probably already handle unique violations on insert, but the update path still has to be checked. The comment on the unique index needs rewriting to mention deactivation and this reactivation case. The lookup index's comment moves onto the shared constant, together with the renaming warning.

A test should pin down four cases. Inserting an active default while an inactive, non-deleted default exists for the same tuple succeeds. Inserting a second active, non-deleted default still fails. Reactivating the inactive one while another live default exists fails. A soft-deleted default still never blocks.

@@ -15,6 +15,11 @@
 public class MediaAssetConfig
     : IEntityTypeConfiguration<MediaAsset>
 {
+    // Rows that count as live: active and not soft-deleted. Both filtered indexes share this raw
+    // SQL so they agree on what live means; it names columns directly, so renaming is_active or
+    // is_deleted means editing this string.
+    private const string LiveRowFilter = "is_active = true AND is_deleted = false";
+
     public void Configure(EntityTypeBuilder<MediaAsset> builder)
     {
         builder.HasKey(t => t.Id);
@@ -27,8 +32,7 @@
             t.Purpose
         });
 
-        // Partial index over active, non-deleted rows only; the filter is raw SQL naming columns
-        // directly, so renaming those columns means editing this string.
+        // Partial index over live (active, non-deleted) rows only; see LiveRowFilter.
         builder.HasIndex(t => new
         {
             t.TenantCode,
@@ -37,11 +41,12 @@
             t.Purpose,
             t.IsActive
         })
-        .HasFilter("is_active = true AND is_deleted = false");
+        .HasFilter(LiveRowFilter);
 
-        // At most one non-deleted default per tenant, owner type, owner id and purpose: a second
-        // row with is_default true for the same tuple fails on insert, but is accepted once the
-        // first is soft-deleted or unmarked.
+        // At most one live default per tenant, owner type, owner id and purpose: a second row with
+        // is_default true for the same tuple fails on insert while the first is active and not
+        // deleted, but is accepted once the first is deactivated, soft-deleted or unmarked.
+        // Reactivating a former default while another live default exists fails the same way.
         builder.HasIndex(t => new
         {
             t.TenantCode,
@@ -50,7 +55,7 @@
             t.Purpose
         }, "ux_media_assets_one_default")
         .IsUnique()
-        .HasFilter("is_default = true AND is_deleted = false")
+        .HasFilter("is_default = true AND " + LiveRowFilter)
         .HasDatabaseName("ux_media_assets_one_default");
 
         builder.Property(t => t.Name)
